The declaration message test checks only how many detail elements come out, and only for two lines that share one HS code. A message that repeats the first line, drops the codes, or puts the lines in the wrong order would still pass, although such a declaration would be wrong for customs.

The test should confirm that every line arrives with its own sequence number and HS code, in the order the lines were entered. It should do so for a single line, for today's two lines, and for a declaration of more than nine lines with differing codes. All present checks must stay.

The declaration test fills `ccsDetailList` with two entries, numbered 1 and 2, and gives both the HS code 8471300000. After parsing the message it counts the nodes at `//CCS_HEADER/CCS_DETAIL` and expects 2. The comment above the loop says as much: only the count is asserted. So the test sets the sequence number and the HS code of each line and never looks at either of them again.

That leaves real room for error. Suppose the message came out with two details that both carry sequence number 1. The count is still 2 and the test passes. The same holds if the HS code is left empty, or if the second detail stands before the first. Since both lines share one code, even a reader who inspects the codes could not tell whether they belong to the right lines.

The count has to stay, because it states plainly that each entry gives one element. What I want beside it is a comparison of the content. I read each detail node in document order, take the sequence number and the HS code from inside that node, and join them into one string. Comparing the resulting array with an expected array covers content, pairing and order in a single assertion, and a failure shows which line is off.

I could instead select all sequence numbers and all codes with two separate path queries and compare two lists. That is slightly weaker: if one detail held two codes and its neighbour none, the flat list of codes would still look right. Looking up each value relative to its own detail closes that gap, and it costs no more code. A detail that lacks one of the elements makes the lookup fail outright, which is also how the existing single-node checks in this test behave.

The number of lines matters too, so I turn the test into a theory over 1, 2 and 12 lines. One line is the smallest declaration that has a detail at all. Two lines keep the present case. Twelve goes past nine, and that is where ordering by text shows itself: `SEQUENCE_NUMBER` is assigned from `i.ToString()`, so it is a string, and sorting such strings puts "10" directly after "1" and before "2". With two lines, text order and numeric order are the same, so that mistake cannot appear.

The codes need some care. If I simply alternated two codes, the two-line case would no longer have two neighbours with the same code, and a message that merged equal neighbours would slip through where it is caught today. So the codes run in pairs: lines 1 and 2 get 8471300000, lines 3 and 4 get 8473309000, lines 5 and 6 get the first one again, and so on. The two-line input is therefore exactly what it is now, while twelve lines contain both equal neighbours and a code that returns later.

Worked through for two lines, the expected array is "1 8471300000" and "2 8471300000". A faulty message with number 1 in both details satisfies the present count of 2, but under the new comparison it gives "1 8471300000" twice and fails at the second element. For twelve lines the third expected entry is "3 8473309000" and the tenth is "10 8471300000". A message sorted by text would have the tenth line in second place, and the comparison would stop there, while a count of 12 would still be satisfied.

I rely on the details naming their elements `SEQUENCE_NUMBER` and `HS_CODE`, like the members that fill them. The same match holds for `CCS_NUMBER` under `CCS_HEADER`, which the test already reads by its member name, so this is probably right for the details as well. It still has to be confirmed by running the test against the real message. If a name differed, the lookup would fail at once and not pass quietly.

I leave two cases out on purpose. A declaration without any lines may or may not be something the message builder is meant to accept, and nothing here settles it, so a case with zero would only fix a guess in place. Likewise I do not add entries whose numbers run against their position in the list, because it is not clear whether the list or the number should then win. In all three cases the two agree, so the expected order is beyond dispute.

Some comments have to move with this. The one that says only the count is asserted becomes false, and so does the one that speaks of two entries giving two nodes. The opening description of the checks should also mention number, code and order. The assertions on the root element, the shipment number and the CCS number do not depend on how many lines there are, so they stay as they stand and now simply run for each of the three sizes.

@@ -1,7 +1,8 @@
 /*
  * Checks Ring_Siemens customs advice notes in two ways. First, each of the three screens lists
  * only the notes of its own direction and customer. Second, Shipment_CDF_Bound builds the
- * declaration XML with one detail element per line. Query calls a screen's QueryData with an empty
+ * declaration XML with one detail element per line, in the order of the lines and each with its own
+ * sequence number and HS code. Query calls a screen's QueryData with an empty
  * condition and reads the private _dataSet it fills, so the screens are never shown.
  */
 using System;
@@ -34,6 +35,24 @@
             return ds.Tables[0].Rows.Cast<DataRow>().Select(r => r["关务建议书ID"].ToString()).ToArray();
         }
 
+        /// <summary>The HS code given to a detail line, counted from 1. Lines come in pairs of one code and the two codes
+        /// take turns, so a code stands on neighbouring lines and also comes back further down.</summary>
+        private static string HsCodeOf(int line)
+        {
+            return (line - 1) / 2 % 2 == 0 ? "8471300000" : "8473309000";
+        }
+
+        /// <summary>The details of the declaration in document order, each as its sequence number, a space and its HS
+        /// code.</summary>
+        private static string[] Details(XmlDocument doc)
+        {
+            // Both values are looked up inside their own detail, so a number is never paired with
+            // the code of another line.
+            return doc.SelectNodes("//CCS_HEADER/CCS_DETAIL").Cast<XmlNode>()
+                .Select(d => d.SelectSingleNode("SEQUENCE_NUMBER").InnerText + " " + d.SelectSingleNode("HS_CODE").InnerText)
+                .ToArray();
+        }
+
         [Fact]
         public void EachScreenListsSiemensNotesOfItsDirection()
         {
@@ -51,8 +70,12 @@
             Assert.Equal(new[] { "4303" }, portImport);
         }
 
-        [Fact]
-        public void TheDeclarationMessageHoldsTheHeadAndOneDetailPerLine()
+        // Twelve lines go past nine, where sorting the numbers as text would put 10 before 2.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(12)]
+        public void TheDeclarationMessageHoldsTheHeadAndOneDetailPerLine(int lineCount)
         {
             Shipment_CDF_Bound cb = new Shipment_CDF_Bound(Shipment_CDF_Bound.BoundType.OUTBOUND);
             cb.messageControl.SHIPMENT_NUMBER = "SH2026120001";
@@ -62,13 +85,15 @@
             cb.ccsHead.CCS_NUMBER = "220420261000004301";
             cb.ccsHead.IMPORT_EXPORT_DATE = new DateTime(2026, 12, 1);
             cb.ccsHead.DECLARATION_DATE = new DateTime(2026, 12, 2);
-            // Two detail lines with sequence numbers 1 and 2 and the same HS code; only their
-            // count is asserted.
-            for (int i = 1; i <= 2; i++)
+            // The detail lines are numbered from 1. What each must read in the message is noted
+            // in expected, in the form that Details returns.
+            string[] expected = new string[lineCount];
+            for (int i = 1; i <= lineCount; i++)
             {
+                expected[i - 1] = i + " " + HsCodeOf(i);
                 Shipment_CDF_Bound.CCS_DETAIL detail = new Shipment_CDF_Bound.CCS_DETAIL();
                 detail.SEQUENCE_NUMBER = i.ToString();
-                detail.HS_CODE = "8471300000";
+                detail.HS_CODE = HsCodeOf(i);
                 cb.ccsHead.ccsDetailList.Add(detail);
             }
 
@@ -81,9 +106,12 @@
             Assert.Equal("SHIPMENT_CDF_OUTBOUND", doc.DocumentElement.Name);
             Assert.Equal("SH2026120001", doc.SelectSingleNode("//INTEGRATION_MESSAGE_CONTROL/BUS_KEY/SHIPMENT_NUMBER").InnerText);
             Assert.Equal("220420261000004301", doc.SelectSingleNode("//CCS_HEADER/CCS_NUMBER").InnerText);
-            // Each entry in ccsDetailList becomes one CCS_DETAIL under CCS_HEADER, so two entries
-            // give two nodes.
-            Assert.Equal(2, doc.SelectNodes("//CCS_HEADER/CCS_DETAIL").Count);
+            // Each entry in ccsDetailList becomes one CCS_DETAIL under CCS_HEADER, so there are as
+            // many nodes as entries.
+            Assert.Equal(lineCount, doc.SelectNodes("//CCS_HEADER/CCS_DETAIL").Count);
+            // Equal on the whole array proves that every line keeps its own number and code and
+            // that the lines stand in the order they were added.
+            Assert.Equal(expected, Details(doc));
         }
     }
 }
